The quest bar badge logic spells out the same rules more than once. The config key for a type's quest count and the key for its completion count are each built by hand wherever they are needed, and the rule that a missing completion counter means zero is written separately for reading and for saving. If one copy drifts from the other, badges silently show wrong numbers. Please simplify this so that each rule is stated once. Stored key names, saved values and the badge numbers players see must all stay exactly as they are.

The badge depends on two stored numbers per quest type: how many quests were recorded and how many of those were completed. LoadQuestBarNumber reads both, and SaveQuestSelectComplete reads the first and increments the second. They have to agree on the key text, yet each assembles it from status.CharId and string pieces on its own. The completion key is even built twice inside the save path, once to read the counter and once more to write it.

The danger is that a mismatch would be quiet. If the save path wrote a slightly different completion key from the one the load path checks, HasConfig would simply return false on loading, nothing would be subtracted, and the badge would be too low with no error anywhere. The treatment of an absent counter as zero is similarly duplicated: the load path skips the subtraction, while the save path starts COMPLETE at 0 and overwrites it only when the key exists.

I want one place for the count key, one for the completion key, and one for reading the completion counter with its zero fallback. Those three small private methods belong in this class, since the key layout is its own concern. I pass them the Status object rather than the character id, because the callers already hold it and the string concatenation then works exactly as it does now, whatever type CharId has. The type goes in as an int: the load loop already has one, and the save path already casts with (int) type, so the text of the keys cannot change.

It is tempting to go further and read both numbers through one method that returns zero for anything missing, then subtract and clamp in a single expression. I decide against that. The load path consults the completion counter only when a quest count exists, and the save path calls GetConfigInt on the count without asking HasConfig first. What GetConfigInt does for a missing key still has to be checked, so I leave both of those conditions as they are and share only the fallback that both paths truly have in common.

Taking the documented sort of case, a stored count of 5 with 2 completions gives cnt = 5, then 3 after the subtraction, and the slot holds 3. With the shared reader, 5 minus 2 is still 3. If the completion key is absent, the present code leaves cnt at 5, and the new code subtracts 0 and also gets 5. With a count of 2 and 3 completions the result is -1 both ways, and the slot is 0. The explicit else that writes that 0 is redundant, because the slot is already set to 0 at the top of each pass, so it can go.

On the save side, a matching quest with no completion counter currently leaves COMPLETE at 0 and stores 1; with a counter of 2 it stores 3. Reading through the shared method and adding 1 gives the same two values under the same key. The comment there mentions COMPLETE, which disappears, so it needs new wording. SaveConfig and the break after it stay where they are, so only the first match is counted.

The badge display has a smaller repetition of the same kind: two AddNumberOnQuest calls that differ only in whether they pass the difference or 0. One call with System.Math.Max says that directly. For a server count of 7 and a local figure of 3 it passes 4, as now; for 2 against 3 the difference is -1 and it passes 0, as now.

OtherExtension only constructs this class with a scene and calls Destroy on it, so private methods do not affect it. A test should pin the literal key strings for a known character id and type, the increment from a missing counter and from an existing one, and the badge with the completion key present, absent and larger than the count. It should also cover a completion counter stored without any quest count, where the slot must remain 0.

@@ -56,8 +56,7 @@
                 // A negative difference, meaning more stored than the server reports, is shown as
                 // 0.
                 var ACTIVION_QUEST = numberquest[i] - mQuestTypeNumber[i];
-                if (ACTIVION_QUEST > 0) this.GetPanel < Game.OtherBundle.UI.QuestBar.QuestBarPanel > ().AddNumberOnQuest(i, ACTIVION_QUEST);
-                else this.GetPanel < Game.OtherBundle.UI.QuestBar.QuestBarPanel > ().AddNumberOnQuest(i, 0);
+                this.GetPanel < Game.OtherBundle.UI.QuestBar.QuestBarPanel > ().AddNumberOnQuest(i, System.Math.Max(ACTIVION_QUEST, 0));
             }
         }
 
@@ -87,16 +86,10 @@
             Game.GameBundle.DataModel.MMO.Status status = mScene.GetPlayerStatus();
             for (int i = 0; i < QUEST_TYPE_SIZE; i++) {
                 mQuestTypeNumber[i] = 0;
-                string temp = status.CharId + "_questbar_" + i + "_count";
+                string temp = GetQuestCountKey(status, i);
                 if (Service.SystemResource.Instance.HasConfig(temp)) {
-                    int cnt = Service.SystemResource.Instance.GetConfigInt(temp);
-                    temp = status.CharId + "_questbar_complete_" + i + "_count";
-                    if (Service.SystemResource.Instance.HasConfig(temp)) {
-                        int complete = Service.SystemResource.Instance.GetConfigInt(temp);
-                        cnt -= complete;
-                    }
+                    int cnt = Service.SystemResource.Instance.GetConfigInt(temp) - GetCompleteCount(status, i);
                     if (cnt > 0) mQuestTypeNumber[i] = (short) cnt;
-                    else mQuestTypeNumber[i] = 0;
                 }
             }
         }
@@ -109,8 +102,7 @@
         /// </summary>
         private void SaveQuestSelectComplete(string Id, Game.GameBundle.DataModel.Quest.QuestType type) {
             Game.GameBundle.DataModel.MMO.Status status = mScene.GetPlayerStatus();
-            int COMPLETE = 0;
-            string temp = status.CharId + "_questbar_" + (int) type + "_count";
+            string temp = GetQuestCountKey(status, (int) type);
             int cnt = Service.SystemResource.Instance.GetConfigInt(temp);
 
             for (int i = 0; i < cnt; i++) {
@@ -118,17 +110,36 @@
                 if (Service.SystemResource.Instance.HasConfig(temp)) {
                     string QUESTID = Service.SystemResource.Instance.GetConfigString(temp);
                     if (Id == QUESTID) {
-                        temp = status.CharId + "_questbar_complete_" + (int) type + "_count";
-                        if (Service.SystemResource.Instance.HasConfig(temp)) {
-                            COMPLETE = Service.SystemResource.Instance.GetConfigInt(temp);
-                        }
-                        // COMPLETE starts at 0, so a missing counter becomes 1.
-                        Service.SystemResource.Instance.SetConfig(status.CharId + "_questbar_complete_" + (int) type + "_count", (COMPLETE + 1));
+                        // A missing counter reads as 0, so it becomes 1.
+                        Service.SystemResource.Instance.SetConfig(GetCompleteCountKey(status, (int) type), GetCompleteCount(status, (int) type) + 1);
                         Service.SystemResource.Instance.SaveConfig();
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Config key of the stored quest count for one quest type.
+        /// </summary>
+        private string GetQuestCountKey(Game.GameBundle.DataModel.MMO.Status status, int type) {
+            return status.CharId + "_questbar_" + type + "_count";
+        }
+
+        /// <summary>
+        /// Config key of the completion counter for one quest type.
+        /// </summary>
+        private string GetCompleteCountKey(Game.GameBundle.DataModel.MMO.Status status, int type) {
+            return status.CharId + "_questbar_complete_" + type + "_count";
+        }
+
+        /// <summary>
+        /// Completions stored for one quest type, or 0 when there is no counter yet.
+        /// </summary>
+        private int GetCompleteCount(Game.GameBundle.DataModel.MMO.Status status, int type) {
+            string temp = GetCompleteCountKey(status, type);
+            if (Service.SystemResource.Instance.HasConfig(temp)) return Service.SystemResource.Instance.GetConfigInt(temp);
+            return 0;
         }
 
         private void OnQuestBarClose(int evt, object[] arg) {
